The block-trend operator block can show stale values. When its token reports a new selected object, only the object name list is refreshed, so the selected name, the channel list and the chosen channel can stay those of the previous object. Changes the token reports to its channels, chosen channel or operation are ignored, and choosing an operation through the block announces nothing.

The block should follow all of these token changes, and setting the operation should raise a change notification on every assignment. Otherwise users may configure a trend from values that no longer match the token.

The handler for token changes, OnTokenPropertyChangedInternal, has a single condition: if the reported name equals SelectedObjectName, it announces ObjectNames. Every other name falls through and nothing happens. Since the block presents state that lives on the token, a change that does not start in the block's own setters reaches the view only if this method passes it on.

The setter of SelectedObjectName shows what a change of object really involves. It runs the base setter first and then announces Channels and SelectedChannels, because both depend on the object. The handler deals with the same event arriving from the other direction and leaves those two out. That mismatch is the core of the bug: the result depends on who changed the object, although the token ends up in the same state either way.

Take a token that moves from an object called Trend1 to one called Trend2 without going through the block, and raises PropertyChanged with "SelectedObjectName". Today the handler announces ObjectNames and stops, so a bound view has no reason from here to read the channels again and keeps offering those of Trend1. With the new handler the same event announces ObjectNames, SelectedObjectName, Channels and SelectedChannels, in that order, and the view reads the values for Trend2.

The operation has a gap on both sides. Its setter is only Model.SelectedOperation = value, with no announcement, so a second element bound to the same property is not told. And if the token raises "SelectedOperation", the present condition is false and nothing follows. Afterwards the setter announces SelectedOperation after each assignment, and the token's event leads to the same announcement.

I turn the condition into a switch over the reported name, with cases for SelectedObjectName, Channels, SelectedChannels and SelectedOperation. Announcing everything on any event would be shorter, but it would make the view re-read the channel list whenever only the operation changes, and rebinding a list can disturb a selection control. Matching with nameof keeps the style of the present check. It relies on the token using the same property names, which holds for the existing SelectedObjectName check and is probably so for the others, but should be confirmed in the token class.

The pair of announcements for the channel list and the chosen channel is now needed in three situations: the setter, a new object from the token, and a changed channel list from the token. I put it in one small private method so the order cannot drift apart. The list has to come first, because a selection control can only show a chosen channel that is already among its items. For the same reason ObjectNames goes before SelectedObjectName.

I considered dropping the announcements from the SelectedObjectName setter, since the token will probably raise its own event during the base setter. I keep them. The token may raise that event before its channels are up to date, or not at all when the same name is assigned again, and the announcement after the base setter covers both. The cost is that one assignment can now produce the same notification twice, which only makes the view read a getter again. The same applies to the operation setter.

One thing still has to be checked: reading Channels on the token should not itself raise a change of Channels, because the handler now answers that event by announcing the list, and a bound view would then read it again. An event with a null or empty property name, which by convention means everything changed, is ignored today and remains so, as no case matches it. The block is created from a token by the view model factory, and neither that construction nor any property type is affected. The opening comment and the summary above the handler describe the narrower behaviour, so both need new wording.

Tests should raise the token's PropertyChanged for each of the four names and record what the block announces. "SelectedObjectName" should give the four announcements in the order above, "Channels" should give Channels then SelectedChannels, and "SelectedChannels" and "SelectedOperation" one each. An unrelated name should give none. A further test should assign SelectedOperation through the block and expect at least one announcement, with the token already holding the new value when it arrives. Counting exactly one there would be wrong, because the token may report the change as well.

@@ -2,8 +2,10 @@
  * Backs the block-trend operator block. The user picks a screen object through the inherited
  * selector, then a channel and an operation, and all of these are stored on the
  * BlockTrendOperatorToken. Changing the selected object re-announces Channels and
- * SelectedChannels, so the view reads the token's channel list again. A SelectedObjectName change
- * reported by the token re-announces the object name list.
+ * SelectedChannels, so the view reads the token's channel list again. Changes reported by the
+ * token are passed on as well: a new object re-announces the object name list, the selected name
+ * and the channels, and a changed channel list, channel or operation re-announces the matching
+ * properties here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,15 +57,19 @@
                 // The base setter runs first so the token holds the new object before the channel
                 // list and selection are re-announced.
                 base.SelectedObjectName = value;
-                OnPropertyChanged(() => Channels);
-                OnPropertyChanged(() => SelectedChannels);
+                AnnounceChannels();
             }
         }
 
         public BlockTrendOperations SelectedOperation
         {
             get { return Model.SelectedOperation; }
-            set { Model.SelectedOperation = value; }
+            set
+            {
+                Model.SelectedOperation = value;
+                // Raised after every assignment, even when the value did not change.
+                OnPropertyChanged(() => SelectedOperation);
+            }
         }
         #endregion
 
@@ -72,16 +78,40 @@
 
 
         /// <summary>
-        ///     The this method is override to provide more property for BlockTrendOperatorToken's SelectedChannels which not exist in Interface IBuildToken.
+        ///     Passes on the changes which BlockTrendOperatorToken reports for its object, channels and operation,
+        ///     including SelectedChannels which does not exist in Interface IBuildToken.
         /// </summary>
         protected override void OnTokenPropertyChangedInternal(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedObjectName changes coming from the token are handled here, and they
-            // refresh ObjectNames.
-            if (e.PropertyName == nameof(SelectedObjectName))
+            // The token can change without going through the setters of this view model, so each
+            // reported property re-announces everything here that depends on it.
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(() => ObjectNames);
+                case nameof(SelectedObjectName):
+                    // The name list goes first so the view can find the selected name in it.
+                    OnPropertyChanged(() => ObjectNames);
+                    OnPropertyChanged(() => SelectedObjectName);
+                    AnnounceChannels();
+                    break;
+                case nameof(Channels):
+                    AnnounceChannels();
+                    break;
+                case nameof(SelectedChannels):
+                    OnPropertyChanged(() => SelectedChannels);
+                    break;
+                case nameof(SelectedOperation):
+                    OnPropertyChanged(() => SelectedOperation);
+                    break;
             }
+        }
+
+        /// <summary>
+        ///     Re-announces the channel list first, so the view can find the selected channel in it.
+        /// </summary>
+        private void AnnounceChannels()
+        {
+            OnPropertyChanged(() => Channels);
+            OnPropertyChanged(() => SelectedChannels);
         }
         #endregion
     }
